Switching camera presets always blends over time, and the only way to jump straight to a preset needs a target and always uses the current index. Callers need a way to switch to a chosen preset instantly, by index or by name, while the existing calls keep blending.

Today SetCameraTransform and SetCameraTransformByName both set transformIndex, reset activeLerp to 0 and resync. Those syncs apply the current active state, and LateUpdate then moves activeTransform toward the new preset. SyncImmediate does jump to a preset, but it returns early when target is null, even while targetPos is being followed. It also always uses the current transformIndex. So a cut to a preset, for example on a scene start or a scripted shot, has no clean path.

I add overloads that take a bool immediate. The existing one-argument methods stay and forward with false. I keep them rather than adding an optional parameter, because these public methods are probably wired to inspector events. A persistent event call needs the single-argument signature to stay. When immediate is set, the index method copies the preset with activeTransform.SetData and sets activeLerp to 1, so LateUpdate's activeLerp < 1 branch skips blending. It then resyncs rotation and field of view. The name method finds the first matching preset and delegates to the index method, so the switching logic lives in one place.

Ending a blend this way must also clear overrideLerpSpeed. LateUpdate clears it only when activeLerp reaches 1 inside its own branch, which is skipped now, so an override would otherwise leak into the next blend. The position is not set here. SyncRotation refreshes offsetWorld, and the next FollowPosition applies it. It snaps when IsTween is false and eases through the elastic curve when it is true. Out-of-range indices and unmatched names still change nothing. A test should check that after an immediate switch the active values equal the preset and that a later blend uses the preset's LerpSpeed.

As an example, say preset 0 has rotation 0 and is fully reached, and preset 1 has rotation 90 and LerpSpeed 1. SetCameraTransform(1) still gives activeLerp 0.02 after one frame at deltaTime 0.02, with active rotation 1.8. SetCameraTransform(1, true) gives active rotation 90 and activeLerp 1 right away, and no frame blends any further.

@@ -189,12 +189,27 @@
 
     public void SetCameraTransform(int index)
     {
-        // Out-of-range indices are ignored. The syncs below apply the current active state; the
-        // new preset is reached gradually by LateUpdate.
+        SetCameraTransform(index, false);
+    }
+
+    public void SetCameraTransform(int index, bool immediate)
+    {
+        // Out-of-range indices are ignored. Unless immediate is set, the syncs below apply the
+        // current active state and the new preset is reached gradually by LateUpdate.
         if (index >= 0 && index < transforms.Length)
         {
             transformIndex = index;
-            activeLerp = 0;
+            if (immediate)
+            {
+                // The blend ends here, so drop the override as LateUpdate would on completion.
+                activeLerp = 1;
+                overrideLerpSpeed = 0;
+                activeTransform.SetData(transforms[index]);
+            }
+            else
+            {
+                activeLerp = 0;
+            }
             SyncRotation();
             SyncFieldOfView();
         }
@@ -202,16 +217,18 @@
 
     public void SetCameraTransformByName(string name)
     {
+        SetCameraTransformByName(name, false);
+    }
+
+    public void SetCameraTransformByName(string name, bool immediate)
+    {
         // The first preset with a matching name wins; no match leaves everything unchanged.
         for (int i = 0; i < transforms.Length; ++i)
         {
             var cameraTransform = transforms[i];
             if (cameraTransform.Name == name)
             {
-                transformIndex = i;
-                activeLerp = 0;
-                SyncRotation();
-                SyncFieldOfView();
+                SetCameraTransform(i, immediate);
                 break;
             }
         }
